Console output from the batch logger can get mixed up when more than one console provider is active in a process. Each message goes out as a series of separate writes and color changes, so one provider can recolor or split another's message. A message whose exception details fail to render also leaves a header with nothing complete beneath it.

Every message should reach the console as one uninterrupted block relative to other console providers, in its own colors. If its details cannot be rendered, none of it should appear. Text, colors and order otherwise stay the same.

The present loop treats the console as its working surface. For each message it sets the level colors, writes the tag, switches to white on black, writes the header, switches to dark gray, and then produces the category line, the detail blocks and the rest of the exception chain straight into Console.Out. Rendering and output are the same activity, so the console is in an intermediate state for as long as rendering takes.

That matters because the foreground and background colors belong to the process, not to a provider. ConsoleLoggerExtensions constructs a new PlatformConsoleLoggerProvider each time it registers one, so two hosts in one process, or two registrations, give two instances. Each probably drains its own queue on its own background work, though that lives in the base class and I should confirm it. If so, two of these loops can run at once.

The individual calls on Console.Out are synchronized by the runtime, but nothing ties a color change to the write that follows it. Provider A can set red for an error tag, provider B can run its ResetColor in finally, and A then writes its tag in default colors. The text can interleave just as easily: B's header can land between A's header and A's category line, and a reader then attributes the wrong category to the wrong message.

There is already a static ConsoleLock object at the bottom of the class, but the write path never takes it. The provider class is not generic, so a static field on it is one object for every instance in the process, which is the scope I need. I use it instead of inventing another lock, and mark it readonly since swapping a lock object would defeat it.

The simplest fix would be to wrap the existing try block in a lock. I don't want that, because it would hold the lock while string.Join and ToText run, and ToText on a deep exception chain is the most expensive step here. It would also do nothing about the second problem, where a failure in rendering happens after the tag and header are already on the screen.

So I separate the two phases. The category line, the detail blocks and the remaining exception chain are rendered into a StringWriter first, with the console untouched. Only then does a small static method, WriteToConsole, take ConsoleLock, set colors, write the tag, the header and the finished details, and reset the colors in finally. The critical section then holds at most three text writes and their color changes.

I choose StringWriter over StringBuilder for a reason of fidelity. The present code ends lines through Console.Out.WriteLine, which uses the NewLine of whatever writer is installed, and an application may have replaced Console.Out with one that uses a different terminator. Setting the buffer's NewLine from Console.Out.NewLine keeps those endings as they are, whereas AppendLine would always use the environment default. The explicit "\r\n      " separator inside string.Join is left alone, since the output text should not move.

Take an Information message "Started" at 10:15:30.12345 with event id 7, event name Boot, category App.Host and no exception. Today the tag goes out, then ": 10:15:30.12345 Started" as a line, then "      00007 [Boot] App.Host" as a line: three calls with gaps another provider can slip into. With the change the same three pieces of text go out in the same order and colors, but all inside one lock, so no other provider's text or reset can come between them.

Now give a message a leading Details: entry whose StackTrace holds "a" and "b", followed by an ordinary exception. Today that is six separate calls: tag, header, category, the six-space prefix, the joined lines, and the ToText result. Afterwards it is three, because the category line, "      a", "      b" and the exception text are already one string. The characters produced are the same; only the number of trips to the console drops.

If ToText throws on that message, the present code has already printed everything up to the detail block, and the exception then leaves the method through finally. With rendering first, the exception still leaves the method, but before WriteToConsole is called, so nothing of that message is shown. I consider a missing message less misleading than one that looks finished but silently lost its exception. It is a visible difference, which is why the method's summary states it. I don't catch the exception, because how a failed batch is handled is the base class's decision.

When ShowCategoryInformation is off and the message has no exception, the rendered details are an empty string. WriteToConsole checks the length and skips both the dark gray switch and the write, so such a message is just the tag and header followed by the reset. Today the colors are switched to dark gray and reset again with nothing written between, so the visible result is the same.

A level without its own case, such as None, keeps the console's current colors for its tag. That rule stays, but it becomes more predictable: since SetLogLevelConsoleColors now runs with the lock held, and each holder resets before releasing, the tag can no longer inherit a color another provider set halfway through a message. I note the lock requirement in that method's summary, because calling it elsewhere would bring the race back.

The lock covers only this provider type. An application that calls Console.WriteLine itself does not take ConsoleLock, so its text can still fall between the tag, header and details. There are fewer such gaps than before, but they are not gone, and closing them would need cooperation from code outside the logger. I also take the lock per message and not per batch, so that a long batch from one provider does not hold back another; messages from two providers may alternate, but each one stays whole.

Tests should replace Console.Out with a recording writer and pin three things. A message with category, a detail block and an exception should yield exactly the text it yields today, including with a custom NewLine on the writer. Two provider instances writing batches concurrently should never have one message's lines inside another's. And a message whose rendering fails should leave no text behind while the exception still propagates. Colors are harder to observe through a writer, so I would check those by eye on a real terminal.

@@ -3,10 +3,13 @@
  * the Console alias and configured from the Console section. CreateLoggerImplementation builds a
  * console logger per category, and WriteMessagesAsync renders each message as a colored level tag,
  * a white line with time and first message line, an optional dark gray category line, then detail
- * blocks and the remaining exception chain.
+ * blocks and the remaining exception chain. Everything below the header is rendered in memory first;
+ * the finished message is then written under a lock shared by all instances of the provider, so
+ * messages and colors of two providers in one process do not mix.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,8 +33,9 @@
     }
 
     /// <summary>
-    /// Output is synchronous, so a completed task is returned; colors are reset in finally after
-    /// every message so a throwing write does not leave the console tinted for later output.
+    /// Output is synchronous, so a completed task is returned. The part below the header is rendered
+    /// before the console is touched, so a message whose details fail to render prints nothing at
+    /// all instead of a header that looks complete; the exception still reaches the caller.
     /// </summary>
     protected override Task WriteMessagesAsync(IEnumerable<PlatformBatchLoggerMessage> messages, CancellationToken cancellationToken)
     {
@@ -48,22 +52,12 @@
             var timestamp = $": {batchMessage.Timestamp:HH:mm:ss.fffff} {(index == -1 ? batchMessage.Message : batchMessage.Message!.Substring(0, index))}";
             var categoryInfo = $"      {batchMessage.EventId:00000} [{batchMessage.EventName}] {batchMessage.Category}";
 
-            try
+            // The buffer takes over the line ending of the current console writer, which may have
+            // been replaced by the application.
+            using (var details = new StringWriter { NewLine = Console.Out.NewLine })
             {
-                // Only the level tag takes the level colors; the header text after it is switched
-                // to white on black.
-                SetLogLevelConsoleColors(batchMessage.LogLevel);
-                Console.Out.Write(logLevelString);
-
-                Console.ForegroundColor = ConsoleColor.White;
-                Console.BackgroundColor = ConsoleColor.Black;
-                Console.Out.WriteLine(timestamp);
-
-                Console.ForegroundColor = ConsoleColor.DarkGray;
-                Console.BackgroundColor = ConsoleColor.Black;
-
                 if (showCategoryInformation)
-                    Console.Out.WriteLine(categoryInfo);
+                    details.WriteLine(categoryInfo);
 
                 var exception = batchMessage.Exception;
                 
@@ -74,8 +68,8 @@
                 {
                     if (exception.Type == nameof(LoggerDetails) && exception.Message is "Details:" or "Context:")
                     {
-                        Console.Out.Write("      ");
-                        Console.Out.WriteLine(string.Join("\r\n      ", exception.StackTrace ?? Array.Empty<string>()));
+                        details.Write("      ");
+                        details.WriteLine(string.Join("\r\n      ", exception.StackTrace ?? Array.Empty<string>()));
                     }
                     else
                     {
@@ -89,7 +83,42 @@
                 // detail size limit.
                 if (exception is not null)
                 {
-                    Console.Out.Write(exception.ToText("      ", maximumDetailSize));
+                    details.Write(exception.ToText("      ", maximumDetailSize));
+                }
+
+                WriteToConsole(batchMessage.LogLevel, logLevelString, timestamp, details.ToString());
+            }
+        }
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Writes one rendered message as a unit. Console colors belong to the process, so the lock
+    /// covers each color change together with the text it is meant for. Colors are reset in finally
+    /// so a throwing write does not leave the console tinted for later output.
+    /// </summary>
+    private static void WriteToConsole(LogLevel logLevel, string logLevelString, string header, string details)
+    {
+        lock (ConsoleLock)
+        {
+            try
+            {
+                // Only the level tag takes the level colors; the header text after it is switched
+                // to white on black.
+                SetLogLevelConsoleColors(logLevel);
+                Console.Out.Write(logLevelString);
+
+                Console.ForegroundColor = ConsoleColor.White;
+                Console.BackgroundColor = ConsoleColor.Black;
+                Console.Out.WriteLine(header);
+
+                // Empty when the category line is switched off and the message has no exception.
+                if (details.Length > 0)
+                {
+                    Console.ForegroundColor = ConsoleColor.DarkGray;
+                    Console.BackgroundColor = ConsoleColor.Black;
+                    Console.Out.Write(details);
                 }
             }
             finally
@@ -97,13 +126,11 @@
                 Console.ResetColor();
             }
         }
-
-        return Task.CompletedTask;
     }
 
     /// <summary>
     /// Debug and Trace share gray on black; a level with no case, such as None, keeps whatever
-    /// colors the console has at that moment.
+    /// colors the console has at that moment. Call it only while holding ConsoleLock.
     /// </summary>
     private static void SetLogLevelConsoleColors(LogLevel logLevel)
     {
@@ -143,5 +170,7 @@
 
     private static readonly ConsoleColors GrayedConsoleColors = new(ConsoleColor.DarkGray, ConsoleColor.Black);
 
-    private static object ConsoleLock = new object();
+    // Static on purpose: the console is shared by every provider instance in the process. Held for
+    // one message at a time, and never while a message is being rendered.
+    private static readonly object ConsoleLock = new object();
 }
